The two spawn checks on a platform keep reaching through the same long settings paths. The animal check re-reads `settings.platformAnimalSettings.locations[i]` for every field and nests three conditions deep. The prize check spells out `settings.platformPrizeSettings` three times. This makes the rules hard to read and easy to get wrong when edited. I want both checks simplified while spawning exactly as before.

CheckAnimalSpawn walks `settings.platformAnimalSettings.locations` with an index loop. Inside it, each field is read through the full path plus `[i]`: once for `platformNumber` and once for `animalID`. The decision is then split over two nested ifs, first "is this the right platform" and then "has this animal not been rescued". A match creates the cage, configures it and returns true. Anything else falls through to the next location. The index serves no purpose besides fetching the element, and the nesting hides that the rule is "skip unless both conditions hold". CheckPrizeSpawn has the same kind of noise on a smaller scale: the two time thresholds and the spawn chance are each reached through `settings.platformPrizeSettings`.

In the animal check I iterate the locations directly and test each element once, skipping it when the platform number differs or when `caged_animal_unlock` is already set for its animal. The remaining body creates and configures the cage and returns true. I prefer a `continue` guard over keeping the nested ifs with a shorter variable, because the guard puts both skip conditions side by side and leaves the spawn path flat. In the prize check I take `settings.platformPrizeSettings` into a local once, just before the comparisons that use it. I leave the surrounding structure alone, since its early `HasUnlockedAllItems` check and the comments already read clearly.

Evaluation order has to stay the same. The save lookup for the rescued flag must still run only for locations whose platform number matches. The `||` gives exactly that, because the right side is evaluated only when `numPlatforms != location.platformNumber` is false. In the prize check, `Random.value` must still be drawn only after the bonus-prize flag and `spawnAward` pass. That short-circuit is untouched, because only the member access on the right of the comparison changes. Iteration order over the locations is unchanged, so "the first matching unrescued location wins" still holds, and the comment above the loop stays true. The locations are indexed with `.Length` today, so they are an array and foreach over them is fine.

Take GetNumPlatforms returning 4, which gives a `numPlatforms` of 5, and two locations that both have platformNumber 5. The first animal is already rescued and the second is not. Today the loop matches the first entry, finds it unlocked and moves on, then matches the second, spawns and configures the cage for it, and returns true. The new loop skips the first through the guard and spawns for the second, with the same result. With `numPlatforms` 6, neither version touches save data, and both return false, so the prize check runs as before.

A test should pin down that only the first unrescued matching location gets a cage, and that a rescued animal on the current platform still lets CheckPrizeSpawn run. Those are the two behaviours most easily broken by this reshaping.

@@ -43,14 +43,15 @@
 			// fails for any minimum of -1 or more.
 			long timePlaying = endFtueTime > 0 ? currentTime - endFtueTime : -1;
 	
-			bool spawnAward = timeSinceLastPrize > settings.platformPrizeSettings.minTimeSinceLastReward;
-			spawnAward &= timePlaying > settings.platformPrizeSettings.minTimePlaying;
+			var prizeSettings = settings.platformPrizeSettings;
+			bool spawnAward = timeSinceLastPrize > prizeSettings.minTimeSinceLastReward;
+			spawnAward &= timePlaying > prizeSettings.minTimePlaying;
 	
 			// A prize spawns only if no bonus prize is waiting, both time limits are exceeded and
 			// the random roll passes. For example, spawnChance 0.2 spawns a prize on about one
 			// eligible platform in five.
 			if(!SaveDataManager.GetBool("bonus_prize_available", false) && spawnAward &&
-			   (Random.value < settings.platformPrizeSettings.spawnChance))
+			   (Random.value < prizeSettings.spawnChance))
 			{
 	
 				Instantiate(m_prizePrefab, transform);
@@ -67,24 +68,18 @@
 
 			// The first matching location whose animal has not been rescued gets a cage and stops
 			// the search. A rescued animal leaves the platform free for a prize.
-			for(var i = 0; i < settings.platformAnimalSettings.locations.Length; i++){
-				
-
-				// check correct platorm
-				if(numPlatforms == settings.platformAnimalSettings.locations[i].platformNumber){
-					
-					var animalID = settings.platformAnimalSettings.locations[i].animalID;
-					
-					// if the animal isn't unlocked yet (hasn't been rescued)
-					if(!SaveDataManager.GetBool("caged_animal_unlock", animalID, false)){
-						Cage cage = Instantiate(m_cagePrefab, transform, false);
-						cage.Configure(animalID);
-
-						// dont allow prize or platform platform scores
-						return true;
-					}
+			foreach(var location in settings.platformAnimalSettings.locations){
+				// skip other platforms and animals that have already been rescued
+				if(numPlatforms != location.platformNumber ||
+				   SaveDataManager.GetBool("caged_animal_unlock", location.animalID, false)){
+					continue;
 				}
 
+				Cage cage = Instantiate(m_cagePrefab, transform, false);
+				cage.Configure(location.animalID);
+
+				// dont allow prize or platform platform scores
+				return true;
 			}
 		}
 
